FromString only understands single words. A query such as "red car" in double quotes is cut at the space, and the quote characters become part of the text that is searched for. There is also no way to say that a word must not occur, because a leading minus is searched for literally. Callers should be able to opt in to a query syntax in which a quoted phrase counts as one term and a minus directly before a word or phrase excludes items that contain it in any field. Callers that do not opt in must get the same filters as today.

FromString turns free text into a filter tree. When treatSpacesAsAndOperator is true, it splits the query at spaces, builds one FilterTextExpression with FilterOperation.Contains per field for every part, joins those with FilterCombination.Or, and chains the parts with FilterCombination.And. That suits a plain list of words. It leaves a user who types into a search box without two things that are common in such boxes, namely a phrase and an exclusion.

The cause is the splitting step. The call to Split with a single space knows nothing about quotes, so it cuts a phrase in the middle and leaves a quote character attached to the outer words. The rest of the method then receives bare strings. Even if the minus were recognised during splitting, a string array has no place to record that a part should be negated.

Take the query "red car" -blue, with the quotes typed by the user, over the fields Name and Color. Today Split returns three parts: "red with its opening quote, car" with its closing quote, and -blue with its minus. Each part must be contained literally in Name or Color, so an item named red car fails the filter, because its name contains no quote character. The user gets an empty list for a query that looks reasonable.

With the new syntax enabled, the same query gives two terms. The first has the text red car and is not excluded, and the second has the text blue and is excluded. The tree becomes (Name contains red car OR Color contains red car) AND NOT (Name contains blue OR Color contains blue). An item named red car whose Color is green passes, and one whose Color is blue does not.

The syntax has to be optional. A caller may rely on literal searches today: someone looking for -5 wants the text -5, and turning that into an exclusion of 5 would silently reverse the result. I therefore add parseQuerySyntax as the last parameter with the default false. Calls that pass arguments by position or by name still compile, and with the default they go through the same Split call with the same options as before.

When treatSpacesAsAndOperator is false, the caller asks for the whole query to be one piece of text. Splitting it into phrases and exclusions would contradict that, so parseQuerySyntax has no effect in that mode. The query stays one term, and an empty query still gives one empty term. I state this in the summary of FromString, because the combination of the two flags is otherwise open to guessing.

For the intermediate result I use a small private class, QueryTerm, with Text and IsExcluded. All three modes produce a list of it, so the loop that builds the field tests stays a single loop. I could instead keep the minus in the string and strip it inside the loop, but then a quoted "-5" could no longer be told apart from an exclusion. Recording the decision at parse time avoids that ambiguity.

A regular expression could do the tokenising, and the file already imports System.Text.RegularExpressions. I prefer a short scanning loop in ParseQuery, because the rules for the minus, for the opening quote and for a missing closing quote each get their own line and comment. The loop also breaks unquoted words only at the space character, as Split does, so a tab inside a word is treated the same way in both modes.

Quotes need a precise rule. A quote opens a phrase only when it is the first character of a term, or the first one after an excluding minus. The query 19" rack therefore still yields 19" and rack, which are the same two parts that Split returns. If the closing quote is missing, the phrase runs to the end of the query. This is friendly to a filter that is applied while the user is typing, because "red ca already searches for red ca.

The minus needs the same care. It excludes only when another character that is not a space follows it directly, so a lone minus between two words remains an ordinary word, as it is today. A minus inside a word, as in e-mail, is never examined, because the check happens only at the start of a term. A user who wants to find the text -5 with the syntax enabled can write it in quotes.

Empty phrases must be dropped. Every string contains the empty string, so a pair of quotes with nothing between them would add a test that is always true, and the excluded form would reject every item. The second case would be easy to hit while typing, since -" is the first step towards an excluded phrase. ParseQuery adds a term only when its text has at least one character, so such a query gives no terms and FromString returns null.

Exclusion is applied after the fields are combined, not to each field. Negating each test and keeping the OR would let an item through as soon as one field lacks the word, which is rarely what a user means. Wrapping the whole OR group in the existing FilterNotExpression means that no field may contain the text. No new node kind is needed, so the code that translates trees probably needs no change, since this node type already exists for negation.

There is one trap with an empty field list. Combine then returns null for every term, and FromString returns null as a whole. Wrapping that null in a FilterNotExpression would give a non-null tree that negates a missing operand. A missing filter is probably read as matching everything, so its negation would match nothing. I wrap expr only when it is not null, and the result for an empty field list stays null in every mode.

Tests should first pin the default: the quoted example without parseQuerySyntax still gives three literal parts. With the flag they should check the phrase, an excluded word, an excluded phrase, 19" rack, a lone minus, an unclosed quote, an empty excluded phrase and an empty field list. It is also worth compiling one tree with matchWholeWord set and a phrase that contains a space. FromString passes that flag on unchanged, but how the whole-word test treats an inner space still has to be checked.

@@ -2,7 +2,8 @@
  * Builds filter trees out of node objects (AND/OR pairs, negations, path/operation/value tests,
  * text tests with case and whole-word flags, and delegate predicates) and turns a tree into a
  * System.Linq.Expressions boolean body over a given parameter. Combine and FromString assemble
- * trees. BuildExpressionBody walks a tree recursively, maps each node kind to an Expression node,
+ * trees, and FromString can also read quoted phrases and excluded words. BuildExpressionBody
+ * walks a tree recursively, maps each node kind to an Expression node,
  * and hands leaf tests to BuildOperationExpression. That method resolves the property path,
  * reconciles the value's type with the member's type, and emits a string-method call, a regex
  * match or a comparison. The ParameterExpression overload handles the plain cases and rejects
@@ -54,23 +55,39 @@
         /// Turns free text into a tree in which each space-separated word must be contained in at
         /// least one of the fields. For "red car" over Name and Color it builds (Name contains red
         /// OR Color contains red) AND (Name contains car OR Color contains car).
+        /// With parseQuerySyntax, text in double quotes is one term, and a minus directly before
+        /// a word or phrase requires that none of the fields contains it. The syntax has no
+        /// effect when treatSpacesAsAndOperator is false, because the query is then one term.
         /// </summary>
         public static FilterExpression FromString(string query,
                                                   IEnumerable<string> fields,
                                                   bool treatSpacesAsAndOperator = true,
                                                   bool matchCase = false,
-                                                  bool matchWholeWord = false)
+                                                  bool matchWholeWord = false,
+                                                  bool parseQuerySyntax = false)
         {
             // A null query is treated as empty. With splitting on, an empty or all-space query
-            // yields no parts and the method returns null; with splitting off, it yields one empty
-            // part.
+            // yields no terms and the method returns null; with splitting off, it yields one empty
+            // term.
             query = query ?? "";
-            string[] queryParts = treatSpacesAsAndOperator ?
-                query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) :
-                new[] { query };
+            List<QueryTerm> terms;
+            if (!treatSpacesAsAndOperator)
+            {
+                terms = new List<QueryTerm> { new QueryTerm(query, false) };
+            }
+            else if (parseQuerySyntax)
+            {
+                terms = ParseQuery(query);
+            }
+            else
+            {
+                terms = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(word => new QueryTerm(word, false))
+                             .ToList();
+            }
 
             FilterExpression result = null;
-            foreach (var part in queryParts)
+            foreach (var term in terms)
             {
                 var filterExpressions = new List<FilterExpression>();
 
@@ -84,7 +101,7 @@
                         // and that field is left out of the OR.
                         filterExpressions.Add(new FilterTextExpression(field,
                                                                    FilterOperation.Contains,
-                                                                   part,
+                                                                   term.Text,
                                                                    matchCase, matchWholeWord));
                     }
                     catch
@@ -95,19 +112,92 @@
                 // With an empty field list, Combine returns null for every part, so the method
                 // returns null.
                 var expr = FilterExpression.Combine(FilterCombination.Or, filterExpressions.ToArray());
+                if (term.IsExcluded && expr != null)
+                {
+                    // The whole OR group is negated, so no field may contain the text. A null
+                    // group stays null, because its negation would match nothing.
+                    expr = new FilterNotExpression(expr);
+                }
+
                 if (result == null)
                 {
                     result = expr;
                 }
                 else
                 {
-                    // Parts chain to the left: three words give (w1 AND w2) AND w3, where each
-                    // word is the OR group over the fields.
+                    // Terms chain to the left: three words give (w1 AND w2) AND w3, where each
+                    // word is the OR group over the fields, or the negation of that group.
                     result = new FilterBinaryExpression(FilterCombination.And, result, expr);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a query into words and quoted phrases and notes which of them are excluded by a
+        /// leading minus. For: "red car" -blue it yields the term red car and the excluded term
+        /// blue. A phrase without a closing quote runs to the end of the query.
+        /// </summary>
+        private static List<QueryTerm> ParseQuery(string query)
+        {
+            var terms = new List<QueryTerm>();
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                if (query[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus before a space or at the end of the query is an ordinary word.
+                bool isExcluded = query[pos] == '-' && pos + 1 < query.Length && query[pos + 1] != ' ';
+                if (isExcluded)
+                {
+                    pos++;
+                }
+
+                // Only a quote at the start of a term opens a phrase, so 19" is a plain word.
+                bool isPhrase = query[pos] == '"';
+                if (isPhrase)
+                {
+                    pos++;
+                }
+
+                int end = query.IndexOf(isPhrase ? '"' : ' ', pos);
+                if (end < 0)
+                {
+                    end = query.Length;
+                }
+
+                // An empty phrase is dropped: every text contains it, so excluding it would
+                // reject every item.
+                if (end > pos)
+                {
+                    terms.Add(new QueryTerm(query.Substring(pos, end - pos), isExcluded));
+                }
+
+                pos = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// One word or phrase of a free-text query.
+        /// </summary>
+        private sealed class QueryTerm
+        {
+            public QueryTerm(string text, bool isExcluded)
+            {
+                this.Text = text;
+                this.IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
         }
 
         /// <summary>
